The achievement roster can only be walked as a raw list. There is no way to ask whether a given Id is unlocked, to fetch the roster entry for an Id, or to see how many entries are unlocked or still locked. Unlocks that were kept as Ids, for example in saved data, cannot be put back onto the roster's own objects. Nothing catches two roster entries that share an Id, although unlocking matches by Id. The class should answer these Id-based questions itself, restore unlocks from a set of Ids, and report repeated Ids when the roster is built.

The class keeps two lists. Initialize fills `Achievements` with one object per achievement, each built with the profile, an `AchievementId`, two strings and a reward item. `UnlockedAchievements` collects whatever `Unlock` is given, and `Unlock` refuses a second entry for an Id it already holds. The only way to reach an achievement by its Id is to walk a list, and the one walk that does this lives inside `Unlock`, where nothing else can use it.

That walk matters because identity here is the Id and not the object. `Unlock` compares `unlocked.Id == achievement.Id`, so two distinct objects with the same Id count as one achievement. Any caller that wants to know "is X unlocked?" has to copy that loop over `UnlockedAchievements`. Any caller that wants "the X achievement" has to copy a similar loop over `Achievements`. The profile already drives this class through `Initialize`, `OnRunStart`, `OnRunEnd` and `Unlock`. Those are the natural places that will want these answers, and they should not each carry their own copy of the matching rule.

The second gap is restoring state. Unlocks recorded as Ids have to be mapped back onto the objects Initialize built, and `Unlock` only takes an object. A restore path should resolve each Id against the roster, unlock that roster instance, skip Ids the roster does not know, and say how many unlocks were new. It must not change any stored format. It only takes a sequence of `AchievementId` values from whoever holds them.

The third gap is that Initialize never checks that its Ids are unique. The roster has 32 hand-written entries. Three `DefaultLoadout` entries share their strings, and two `Ending` entries share a class. Copying a line and forgetting to change the Id is an easy mistake. If it happened, `Unlock` would treat the two entries as one, and every Id lookup would silently return only the first. I want Initialize to log an error for each repeated Id once the roster is built. It should not throw and should not drop entries, so that a mistake in the table does not break a running game.

I am keeping a single source of truth for "unlocked": the `UnlockedAchievements` list itself. A `HashSet` of unlocked Ids beside it would be faster, but both lists are public and mutable. Anything that writes to the list directly would leave the set out of step, and `Unlock`'s answer would then differ from what the list shows. The roster holds 32 entries, so a linear scan costs nothing worth measuring. For the same reason I am not adding an Id-to-object dictionary. Id lookup on the roster will scan `Achievements`, and with repeated Ids the first entry in roster order wins.

The core is a lookup by Id over the roster that returns null when the Id is absent or when Initialize has not run. Next to it goes an `IsUnlocked(AchievementId)` check over the unlocked list that returns false while that list is null. `Unlock` then uses `IsUnlocked` instead of its own loop. Its behaviour stays as it is: it still creates the list on demand, still matches by Id, still returns false for a repeat, and still stores the passed object itself. The comment that called the check "a linear scan" is reworded so it stays accurate after the move.

On top of those go `TotalCount` and `UnlockedCount` properties, both zero before their list exists. There is also a method that returns the roster entries not yet unlocked, in roster order, as a new list. A fresh list is right here, because handing back a live list would invite the same out-of-step mutations I am avoiding. Before Initialize it returns an empty list rather than throwing, which matches how `Reset` and `Unlock` already tolerate that state. `OnRunStart` and `OnRunEnd` still require Initialize, as their comments say, and I leave them alone.

The restore method takes an `IEnumerable<AchievementId>`. For each Id it resolves the roster entry, and if there is none it logs a warning through `Debug.LogWarning` and continues. UnityEngine is already imported, so this needs no new dependency. Otherwise it calls `Unlock` and counts the true results. Routing through `Unlock` keeps the no-duplicate rule in one place. Restoring into a profile that already has some unlocks therefore counts only the new ones. A null sequence returns zero, which keeps a missing save section from throwing.

The validation step is a private method called as the last statement of Initialize. It walks `Achievements` with a `HashSet<AchievementId>` and calls `Debug.LogError` whenever `Add` returns false. `HashSet` lives in System.Collections.Generic, which the file already imports. The set is local and thrown away, so it adds no lasting state.

Callers notice nothing different in what they already do. The profile constructs the object, calls `Initialize`, `OnRunStart`, `OnRunEnd` and `Unlock` exactly as before, and each gives the same results. `Initialize` builds the same 32 entries in the same order, and only emits log output if Ids repeat. The new members are all additive.

Edge cases. If restore runs before Initialize, every lookup fails, so it logs one warning per Id and returns zero. I state that requirement in its doc comment rather than silently building the roster, because building it belongs to the profile's own sequence. Calling Initialize again rebuilds the roster and empties the unlocked list, as its comment already says. After that the counts read 32 and 0, and `IsUnlocked` is false for every Id. An unlock recorded through `Unlock` for an object whose Id is not in the roster still counts in `UnlockedCount`, because that count is simply the list length. It never shows up in the locked list, because that list is drawn only from the roster.

Take an example with Initialize done and nothing unlocked. Today, learning whether `AchievementId.OCD` is unlocked means walking `UnlockedAchievements` by hand, and a caller holding the saved Ids Memento, OCD, Memento has no way to unlock them except by finding each roster object itself. After the change, `IsUnlocked(AchievementId.OCD)` returns false. Restoring those three Ids unlocks the Memento and OCD roster entries and returns 2, because the second Memento hits the Id check inside `Unlock`. From then on `UnlockedCount` is 2, `TotalCount` is 32, and the locked list holds 30 entries with Locket first.

A second example: if someone duplicated the Locket line but forgot to change its Id, today the roster would quietly hold two Locket entries and nothing would say so. After the change, Initialize logs one error naming the Locket Id, the roster still has both entries, and the Id lookup returns the first of them.

Tests should pin down several things. The counts should be zero before Initialize and 32 and 0 just after it. `IsUnlocked` should match `Unlock`'s Id-based rule, including for a different object with the same Id. Restore should return only the count of new unlocks, skip unknown Ids, return zero for null, and store the roster instance rather than a copy. The locked list should keep roster order and shrink as unlocks arrive. `Unlock` should still return true once and false afterwards for the same Id. A roster containing a repeated Id should produce exactly one error per repeat.

@@ -5,7 +5,8 @@
  * or OnRunEnd, because those loop over the roster. The run hooks pass run start and end to every
  * achievement in insertion order, which lets each one reset its per-run state. Unlock records an
  * achievement once per Id and reports whether it was new, while Reset clears only the unlocked
- * list.
+ * list. The roster can also be queried by Id, restored from a set of saved Ids, and summarised as
+ * counts of total and unlocked entries. Initialize reports any Id that appears twice in the roster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Holds every achievement in the order Initialize adds them, which is also the order the run
-    /// hooks reach them.
+    /// hooks reach them. Ids are expected to be unique; Initialize logs an error for any repeat,
+    /// and lookups by Id return the first matching entry.
     /// </summary>
     public List<AchievementBase> Achievements { get; private set; }
 
@@ -41,8 +43,26 @@
     public List<AchievementBase> UnlockedAchievements { get; private set; }
 
     /// <summary>
+    /// Number of achievements in the roster, or zero before Initialize runs.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return Achievements != null ? Achievements.Count : 0; }
+    }
+
+    /// <summary>
+    /// Number of recorded unlocks, or zero while the unlocked list does not exist yet.
+    /// </summary>
+    public int UnlockedCount
+    {
+        get { return UnlockedAchievements != null ? UnlockedAchievements.Count : 0; }
+    }
+
+    /// <summary>
     /// Calling this again discards both lists and builds fresh achievement objects, so any earlier
-    /// unlock records are dropped and the unlocked list starts empty.
+    /// unlock records are dropped and the unlocked list starts empty. Once the roster is built it
+    /// checks that every Id is used once, logging an error for each repeat; the roster is kept as
+    /// built.
     /// </summary>
     public void Initialize()
     {
@@ -102,6 +122,8 @@
         Achievements.Add(new HotShot(PlayerProfile,                                      AchievementId.HotShot,           "ACHIEVEMENT_HOT_SHOT",                           "ACHIEVEMENT_HOT_SHOT_DESCRIPTION",            ItemType.SHERIFF_STAR));
 
         #endregion
+
+        ValidateRoster();
     }
 
     public void Reset()
@@ -137,6 +159,50 @@
     }
 
     /// <summary>
+    /// Returns the roster entry with the given Id, or null when the roster has no such entry or
+    /// Initialize has not run. With repeated Ids the first entry in roster order wins.
+    /// </summary>
+    public AchievementBase GetAchievement(AchievementId id)
+    {
+        if (Achievements == null)
+        {
+            return null;
+        }
+
+        foreach (AchievementBase achievement in Achievements)
+        {
+            if (achievement.Id == id)
+            {
+                return achievement;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports whether an unlock has been recorded for the Id, matching by Id like Unlock does.
+    /// False while the unlocked list does not exist yet.
+    /// </summary>
+    public bool IsUnlocked(AchievementId id)
+    {
+        if (UnlockedAchievements == null)
+        {
+            return false;
+        }
+
+        foreach (AchievementBase unlocked in UnlockedAchievements)
+        {
+            if (unlocked.Id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only when the Id is new. A second unlock of the same Id, even through a
     /// different object, returns false and adds nothing.
     /// </summary>
@@ -148,17 +214,82 @@
             UnlockedAchievements = new List<AchievementBase>();
         }
 
-        // A linear scan that matches by Id rather than by object reference.
-        foreach (AchievementBase unlocked in UnlockedAchievements)
-        {
-            if (unlocked.Id == achievement.Id)
-            {
-                return false;
-            }
+        // Matches by Id rather than by object reference.
+        if (IsUnlocked(achievement.Id))
+        {
+            return false;
         }
 
         // Stores the passed object itself, so later reads of the list see that instance's state.
         UnlockedAchievements.Add(achievement);
         return true;
     }
+
+    /// <summary>
+    /// Records unlocks for a set of Ids, such as those kept in saved data, using the roster
+    /// instances. Ids missing from the roster are skipped with a warning. Returns how many unlocks
+    /// were new. Needs Initialize first, otherwise every Id is skipped.
+    /// </summary>
+    public int RestoreUnlocked(IEnumerable<AchievementId> ids)
+    {
+        if (ids == null)
+        {
+            return 0;
+        }
+
+        int restored = 0;
+        foreach (AchievementId id in ids)
+        {
+            AchievementBase achievement = GetAchievement(id);
+            if (achievement == null)
+            {
+                Debug.LogWarning("PlayerAchievements: no achievement with Id " + id + " in the roster");
+                continue;
+            }
+
+            if (Unlock(achievement))
+            {
+                restored++;
+            }
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Returns the roster entries that have no recorded unlock, in roster order, as a new list.
+    /// Empty before Initialize.
+    /// </summary>
+    public List<AchievementBase> GetLockedAchievements()
+    {
+        List<AchievementBase> locked = new List<AchievementBase>();
+        if (Achievements == null)
+        {
+            return locked;
+        }
+
+        foreach (AchievementBase achievement in Achievements)
+        {
+            if (!IsUnlocked(achievement.Id))
+            {
+                locked.Add(achievement);
+            }
+        }
+
+        return locked;
+    }
+
+    // Logs each Id that occurs more than once in the roster. Nothing is removed, so lookups by Id
+    // keep returning the first entry.
+    private void ValidateRoster()
+    {
+        HashSet<AchievementId> seen = new HashSet<AchievementId>();
+        foreach (AchievementBase achievement in Achievements)
+        {
+            if (!seen.Add(achievement.Id))
+            {
+                Debug.LogError("PlayerAchievements: duplicate achievement Id " + achievement.Id);
+            }
+        }
+    }
 }
